The helpers that write to or read from a binary stream, or that hand back a number, date or time span, fail silently when their two keys do not belong together. A write is skipped, a read leaves the stream where it was, and the caller gets an invented value such as 15, 4 or the second key posing as a week number. Stored feed data can shift or go wrong unnoticed. A wrong key pair should instead stop the call with an ArgumentException naming the operation and the keys, before any stream is touched. Correct pairs must keep today's results and bytes.

Ten helpers here share one shape. Each takes two keys, XORs them, and does its real work only if the outcome equals a fixed code. What interests me is the other path, because none of them tells the caller that the work was not done. Three of them write to a BinaryWriter, two read from a BinaryReader, and the other five produce a week number, a count of seconds, a date, a tick count or a time span.

For the writers, the failure is an absence. WriteDouble, WriteBoolValue and WriteIntValue return normally without writing anything, so the output ends up eight, one or four bytes shorter than the caller believes. A binary layout like this carries no field markers of its own, so nothing at the point of writing shows the gap. It only appears later, when something reads the data back and every following field is taken from the wrong offset.

The readers have the mirror problem. On a mismatch ReadDoubleValue returns 0.7880650797631845 and ReadIntValue returns 15, and neither advances the stream. The caller therefore receives a believable number and also leaves the real bytes behind for the next read to misinterpret. One wrong pair damages two things at once, and the first sign of trouble may be several fields away from the cause.

The conversion helpers touch no stream, but their fallbacks are just as misleading. GetTotalSeconds gives 0.6126456843243593, GetTicks gives 4, GetDatePart gives DateTime.MinValue and SubtractDates gives a zero span. A zero span is an entirely ordinary answer for two equal dates. GetWeekNumber is the worst of the group, since it returns the second key itself, and a small key is indistinguishable from a real week.

The root cause is that a mismatched pair is a programming mistake at the call site, while the present code treats it as a normal outcome with a normal-looking result. No value of type int or double can be reserved here to mean that the keys were wrong, because every candidate is also legitimate data. Choosing better fallback values would only change which wrong number appears. Returning a success flag would alter signatures that other files probably depend on, and a caller could ignore it. An exception is the one signal that fits the existing signatures and cannot be mistaken for data.

I settle on ArgumentException because the fault lies in the arguments. Neither key is wrong by itself, only the combination is, so I leave the parameter name out and put both keys in the message. The message also carries the method's name, the required code and the value the pair actually produced, which is enough to find and correct the call. I format it with the invariant culture so that it reads the same on every machine.

The check belongs in one private method on the outer class, since the nested classes can reach it by its simple name. Repeating a throw with a formatted message ten times would invite the wording and the logic to drift apart. Each helper passes its own code, so the numbers stay beside the operation they belong to, and the method name comes from nameof so that a rename carries through to the message. Once the check passes, the body is simply the real operation with no branch around it.

Two inputs show the difference for a stream. With a first key of 87 and a second key of 0, WriteDouble gets 87 and writes eight bytes, both now and afterwards. With 86 and 0 the XOR is 86: today the method returns and the stream is unchanged, while under the new code it throws with the text "WriteDouble needs keys that XOR to 87, but 86 and 0 XOR to 86." If the caller goes on to write an int with a valid pair today, the record holds four bytes instead of twelve, and nothing has complained.

The week number makes the point more sharply. Take 1 January in the Gregorian calendar with the FirstDay rule, where the right answer is 1. Keys 90 and 11 XOR to 81, so the calendar is consulted and 1 comes back, before and after. Keys 90 and 10 XOR to 80, and today the method answers 10, which looks like a week in early March. With the new behaviour the same call throws and reports 80 against the required 81.

The arithmetic needs a little care, because the keys arrive as char, short or int in various combinations. C# already promotes char and short operands to int before applying XOR, and passing them to int parameters performs the same widening, including sign extension for a negative short. Operand order does not matter for XOR, so the helpers that put the second key first can use the same check. Comparing the result directly with the code is equivalent to subtracting the code and testing for zero, so the set of accepted pairs is unchanged.

Order matters too. The check has to come before the writer, reader or calendar is used, so that a rejected call leaves the stream position exactly where it was. A side effect is that a mismatched pair combined with a null writer, which passes quietly today, now throws ArgumentException. A matching pair with a null writer still fails on the dereference as before.

Compatibility is straightforward for correct callers: signatures, generic constraints, byte counts and return values are unchanged, so data already stored remains readable. The visible difference is confined to wrong pairs in these ten helpers. Any call that currently relies on a fallback value would begin to throw, and although that seems unlikely to be deliberate, the call sites still have to be checked for it. I know that PayoffRange calls RoundValue on a SerializationHelpers nested in FileHelpers.BinaryHelpers, which is a separate class and is not affected.

The documentation has to move with the behaviour. The comments beside these methods currently describe the skipped writes and the substitute values, and the second key of GetWeekNumber is documented as doubling as the fallback result. All of that becomes false, so the comments should state the new contract and each method should document its exception. I keep the existing split, with Chinese XML documentation and English inline comments.

Tests should pin both sides of the contract. For each of the ten helpers, one matching pair should give the true result and one neighbouring pair should throw ArgumentException. The stream tests should also assert that length or position is unchanged after the throw, and a round trip of a double and an int should occupy twelve bytes and read back equal. For GetWeekNumber, the 90 and 10 case deserves its own test, because it is the one where the old answer looks most convincing.

@@ -16,13 +16,17 @@
     /// <param name="data">要寫入的內容物。</param>
     /// <param name="keyA">第一個代號。</param>
     /// <param name="keyB">第二個代號。</param>
+    /// <exception cref="ArgumentException">
+    /// 代號不符時擲回，且不會寫入任何內容。
+    /// </exception>
     [SecuritySafeCritical]
     internal static void WriteDouble<T>(T writer, double data, char keyA, char keyB) where T : BinaryWriter
     {
-        // Writes eight bytes only when the keys XOR to 87. A mismatch writes nothing, and the
-        // stream is then shorter than a reader expects.
-        if ((keyB ^ keyA) - 87 == 0)
-            writer.Write(data);
+        // Writes eight bytes. The keys must XOR to 87, and a mismatch throws before the stream is
+        // touched, so a record cannot silently lose this field.
+        RequireKeyCode(keyA, keyB, 87, nameof(WriteDouble));
+
+        writer.Write(data);
     }
 
     /// <summary>
@@ -61,14 +65,49 @@
     /// <param name="rule">週別規則。</param>
     /// <param name="firstDay">一週的第一天。</param>
     /// <param name="keyA">第一個代號。</param>
-    /// <param name="keyB">第二個代號，亦為代號不符時傳回的值。</param>
+    /// <param name="keyB">第二個代號。</param>
     /// <returns>該日期的週別。</returns>
+    /// <exception cref="ArgumentException">
+    /// 代號不符時擲回，不會以代號充當週別。
+    /// </exception>
     [SecuritySafeCritical]
     internal static int GetWeekNumber<T>(T calendar, DateTime date, CalendarWeekRule rule, DayOfWeek firstDay, short keyA, int keyB) where T : Calendar
     {
-        // The week is computed only when the keys XOR to 81. Otherwise keyB itself is returned, so
-        // a mismatch can yield a number that looks like a real week.
-        return (keyA ^ keyB) - 81 == 0 ? calendar.GetWeekOfYear(date, rule, firstDay) : keyB;
+        // The keys must XOR to 81. A mismatch throws, because any int returned in its place could
+        // be taken for a real week.
+        RequireKeyCode(keyA, keyB, 81, nameof(GetWeekNumber));
+
+        return calendar.GetWeekOfYear(date, rule, firstDay);
+    }
+
+    /// <summary>
+    /// 檢查一組代號是否符合指定的代碼，不符時擲回例外。
+    /// </summary>
+    /// <param name="keyA">第一個代號。</param>
+    /// <param name="keyB">第二個代號。</param>
+    /// <param name="code">兩個代號互斥或之後應得的代碼。</param>
+    /// <param name="helperName">進行檢查的方法名稱，供例外訊息使用。</param>
+    /// <exception cref="ArgumentException">
+    /// 代號不符時擲回。
+    /// </exception>
+    private static void RequireKeyCode(int keyA, int keyB, int code, string helperName)
+    {
+        // The char and short keys of the callers widen to int here exactly as they do under the
+        // XOR operator, and the order of the two keys does not matter.
+        int actual = keyA ^ keyB;
+        if (actual == code)
+            return;
+
+        // Only the combination is wrong, not one key alone, so the message names both keys and no
+        // single parameter is blamed.
+        throw new ArgumentException(string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} needs keys that XOR to {1}, but {2} and {3} XOR to {4}.",
+            helperName,
+            code,
+            keyA,
+            keyB,
+            actual));
     }
 
     internal sealed class ValueConverters
@@ -80,12 +119,17 @@
         /// <param name="keyA">第一個代號。</param>
         /// <param name="keyB">第二個代號。</param>
         /// <returns>讀取到的內容物。</returns>
+        /// <exception cref="ArgumentException">
+        /// 代號不符時擲回，且不會移動讀取位置。
+        /// </exception>
         [SecuritySafeCritical]
         internal static double ReadDoubleValue<T>(T reader, char keyA, char keyB) where T : BinaryReader
         {
-            // Nothing is read from the stream unless the keys XOR to 3. On a mismatch the reader's
-            // position does not advance, and later reads stay shifted against the written layout.
-            return (keyA ^ keyB) - 3 == 0 ? reader.ReadDouble() : 0.7880650797631845;
+            // Reads eight bytes. The keys must XOR to 3, and a mismatch throws before the reader
+            // advances, so later reads cannot carry on shifted against the written layout.
+            RequireKeyCode(keyA, keyB, 3, nameof(ReadDoubleValue));
+
+            return reader.ReadDouble();
         }
 
         /// <summary>
@@ -118,12 +162,17 @@
         /// <param name="keyA">第一個代號。</param>
         /// <param name="keyB">第二個代號。</param>
         /// <returns>TimeSpan的總秒數。</returns>
+        /// <exception cref="ArgumentException">
+        /// 代號不符時擲回。
+        /// </exception>
         [SecuritySafeCritical]
         internal static double GetTotalSeconds(ref TimeSpan value, int keyA, char keyB)
         {
-            // Keys must XOR to 100. For example, 90 seconds gives 90.0, and a mismatch gives a
-            // fixed constant instead.
-            return (keyA ^ keyB) - 100 == 0 ? value.TotalSeconds : 0.6126456843243593;
+            // Keys must XOR to 100, and a mismatch throws. For example, a span of 90 seconds gives
+            // 90.0.
+            RequireKeyCode(keyA, keyB, 100, nameof(GetTotalSeconds));
+
+            return value.TotalSeconds;
         }
 
         /// <summary>
@@ -197,12 +246,17 @@
         /// <param name="keyA">第一個代號。</param>
         /// <param name="keyB">第二個代號。</param>
         /// <returns>日期部分。</returns>
+        /// <exception cref="ArgumentException">
+        /// 代號不符時擲回。
+        /// </exception>
         [SecuritySafeCritical]
         internal static DateTime GetDatePart(ref DateTime value, char keyA, short keyB)
         {
-            // Keys must XOR to 33. The time of day is dropped and the Kind is kept, and on a
-            // mismatch the result is DateTime.MinValue.
-            return (keyA ^ keyB) - 33 == 0 ? value.Date : default(DateTime);
+            // Keys must XOR to 33, and a mismatch throws. The time of day is dropped and the Kind
+            // is kept.
+            RequireKeyCode(keyA, keyB, 33, nameof(GetDatePart));
+
+            return value.Date;
         }
 
         internal sealed class StreamWriters
@@ -214,13 +268,17 @@
             /// <param name="data">要寫入的內容物。</param>
             /// <param name="keyA">第一個代號。</param>
             /// <param name="keyB">第二個代號。</param>
+            /// <exception cref="ArgumentException">
+            /// 代號不符時擲回，且不會寫入任何內容。
+            /// </exception>
             [SecuritySafeCritical]
             internal static void WriteBoolValue<T>(T writer, bool data, short keyA, short keyB) where T : BinaryWriter
             {
-                // One byte is written only when the keys XOR to 66. Otherwise the stream is left
-                // unchanged.
-                if ((keyB ^ keyA) - 66 == 0)
-                    writer.Write(data);
+                // Writes one byte. The keys must XOR to 66, and a mismatch throws with the stream
+                // left unchanged.
+                RequireKeyCode(keyA, keyB, 66, nameof(WriteBoolValue));
+
+                writer.Write(data);
             }
 
             /// <summary>
@@ -230,13 +288,17 @@
             /// <param name="data">要寫入的內容物。</param>
             /// <param name="keyA">第一個代號。</param>
             /// <param name="keyB">第二個代號。</param>
+            /// <exception cref="ArgumentException">
+            /// 代號不符時擲回，且不會寫入任何內容。
+            /// </exception>
             [SecuritySafeCritical]
             internal static void WriteIntValue<T>(T writer, int data, char keyA, char keyB) where T : BinaryWriter
             {
-                // Four bytes are written only when the keys XOR to 58. Otherwise the stream is
-                // left unchanged.
-                if ((keyA ^ keyB) - 58 == 0)
-                    writer.Write(data);
+                // Writes four bytes. The keys must XOR to 58, and a mismatch throws with the
+                // stream left unchanged.
+                RequireKeyCode(keyA, keyB, 58, nameof(WriteIntValue));
+
+                writer.Write(data);
             }
 
             /// <summary>
@@ -246,12 +308,17 @@
             /// <param name="keyA">第一個代號。</param>
             /// <param name="keyB">第二個代號。</param>
             /// <returns>刻度數。</returns>
+            /// <exception cref="ArgumentException">
+            /// 代號不符時擲回。
+            /// </exception>
             [SecuritySafeCritical]
             internal static long GetTicks(ref DateTime value, short keyA, char keyB)
             {
-                // Keys must XOR to 100. On a mismatch the value 4 is returned in place of the
-                // ticks.
-                return (keyB ^ keyA) - 100 == 0 ? value.Ticks : 4L;
+                // Keys must XOR to 100. A mismatch throws, because any long returned in its place
+                // could be stored as a real tick count.
+                RequireKeyCode(keyA, keyB, 100, nameof(GetTicks));
+
+                return value.Ticks;
             }
 
             /// <summary>
@@ -261,12 +328,17 @@
             /// <param name="keyA">第一個代號。</param>
             /// <param name="keyB">第二個代號。</param>
             /// <returns>讀取到的內容物。</returns>
+            /// <exception cref="ArgumentException">
+            /// 代號不符時擲回，且不會移動讀取位置。
+            /// </exception>
             [SecuritySafeCritical]
             internal static int ReadIntValue<T>(T reader, short keyA, short keyB) where T : BinaryReader
             {
-                // Reads four bytes only when the keys XOR to 99. Otherwise the fixed value 15
-                // comes back and the stream position is unchanged.
-                return (keyA ^ keyB) - 99 == 0 ? reader.ReadInt32() : 15;
+                // Reads four bytes. The keys must XOR to 99, and a mismatch throws with the stream
+                // position unchanged.
+                RequireKeyCode(keyA, keyB, 99, nameof(ReadIntValue));
+
+                return reader.ReadInt32();
             }
 
             /// <summary>
@@ -277,12 +349,17 @@
             /// <param name="keyA">第一個代號。</param>
             /// <param name="keyB">第二個代號。</param>
             /// <returns>兩個日期的差距。</returns>
+            /// <exception cref="ArgumentException">
+            /// 代號不符時擲回。
+            /// </exception>
             [SecuritySafeCritical]
             internal static TimeSpan SubtractDates(DateTime left, DateTime right, short keyA, char keyB)
             {
-                // Keys must XOR to 50. On a match the result is negative when left precedes right,
-                // and on a mismatch it is a zero span.
-                return (keyA ^ keyB) - 50 == 0 ? left - right : default(TimeSpan);
+                // Keys must XOR to 50, and a mismatch throws. The result is negative when left
+                // precedes right, and a zero span always means that the two dates are equal.
+                RequireKeyCode(keyA, keyB, 50, nameof(SubtractDates));
+
+                return left - right;
             }
         }
     }
